When a year-to-year check row is flagged as different, its cell turns red and stays red, even after someone has worked out that the difference is legitimate. There is nowhere on the row to say why, so reviewed and unreviewed differences look the same.

Let users write an explanation on the row. A flagged row with a valid explanation should show yellow instead of red, and its voucher text line should carry the explanation. An explanation holds only for the difference it was written for: if the amounts later give another difference, the row goes back to red. Blank text counts as none. Rows without an explanation must look and read as today.

The row knows two states today. The class-level Appearance has the criteria CY=true and paints the CY cell red, and nothing else takes part in that decision. A difference that someone has examined and accepted therefore looks exactly like one nobody has opened. Get_pzflstr has the same blind spot: it writes the label and the two amounts, then ends the line, with no room for a reason.

The smallest answer would be a free text property and a criteria that tests whether it is filled. I do not think that is enough. SNNM and BNNC both have plain setters, so the amounts can move after the text is written, and a note explaining one difference would then silently excuse another. In a check whose purpose is to draw attention, a false all-clear is worse than no explanation at all.

So I store two things: the text in CYSM, and in CYSMCE the value CE had when the text was written. A derived YSM says whether the text is present and still matches the current CE. The difference stays computed from BNNC and SNNM as it is now, and YSM follows the same get-only pattern, so whether an explanation is valid is never itself stored and cannot drift away from the amounts.

The obvious alternative is to wipe the text in the amount setters. I reject it because it destroys something a person typed, perhaps over a typo that is corrected a moment later. With the recorded amount, going back to the original figures makes the explanation valid again, and until then the old wording remains on the row as a starting point for a new one.

Another tempting route is to clear CY once a row is explained. That would mix up two facts: the figures do differ, and somebody has accounted for it. CY is stored and whatever fills the rows sets it, so I leave its meaning alone and let only the colour depend on the explanation. I split the appearance into two rules with mutually exclusive criteria, CY=true and YSM=false for red, CY=true and YSM=true for yellow, so the result does not hinge on how rule priorities are resolved.

Take a row with SNNM 100, BNNC 120 and CY true. CE is 20 and the cell is red today whatever anyone knows about it. Under the new lines it is still red while CYSM is empty. Writing 重分类 into CYSM records 20 in CYSMCE, YSM becomes true and the cell turns yellow. If SNNM is then changed to 110, CE is 10, which no longer equals 20, so YSM is false and the cell is red again.

The text line follows the same rule. For that row with the label 货币资金, Get_pzflstr gives " 校验项目:货币资金 上年年末:100 本年年初:120" plus CR LF at present. With the valid explanation it gains " 差异说明:重分类" just before the line ending. With no explanation, an outdated one, or CY false, the string is what it was. Because callers may join the lines of several rows, I turn line breaks inside the explanation into spaces so that one row still yields one line.

Blank input needs a decision. A few spaces must not turn a red cell yellow, so the CYSM setter trims the text and keeps null when nothing remains. With that done in one place, YSM only needs a null-or-empty test. The recorded amount is taken only when the text really changes and the object is not loading; otherwise reading a row from the database could stamp it with whatever CE happens to be at that point of the load and make a stale explanation look fresh.

One consequence is that setting exactly the same text again does not renew it after the amounts have moved, since SetPropertyValue reports no change. The user has to alter the wording, or clear it and enter it again. I accept that: a new difference deserves a second look, and it keeps the setter free of special cases.

Since YSM depends on both amounts, their setters now raise a change notification for it when the value really changes outside loading. That should let an open view re-evaluate the colour when a figure is edited, though I still want to confirm that in the running grid. The values passed to SetPropertyValue are the same as before, so code that fills SNNM and BNNC keeps working unchanged.

On the storage side, the table gains two columns, one for CYSM and one for CYSMCE. Existing rows have no text, so YSM is false for them regardless of the recorded amount, and they keep today's red. The type is registered in the module's type list and read by the year object as a collection, and neither depends on the new properties. Whether the schema update runs automatically at a given installation probably depends on its database settings and has to be checked there.

Tests should pin down the transitions rather than the colours alone: YSM false on a new row, true after an explanation, false after either amount changes the difference, true again when the original figures return, and false for whitespace. A save and reload should preserve both a valid and an outdated state, which guards the loading check. For Get_pzflstr, I would compare the exact string with no explanation, with a valid one, with an outdated one, with CY false, and with a line break in the text.

@@ -1,8 +1,9 @@
 /*
  * Defines a persisted XPO row for one year-to-year check item. It stores a check label, the prior
  * year's closing figure and the current year's opening figure, and derives the difference between
- * them. Each row belongs to a ZPAUDAccountYear through a named association, and the conditional
- * appearance paints the CY cell red whenever CY is true. CY is stored rather than derived from CE,
+ * them. Each row belongs to a ZPAUDAccountYear through a named association. When CY is true, the
+ * conditional appearance paints the CY cell yellow if the row carries an explanation that is valid
+ * for the current difference (YSM), and red otherwise. CY is stored rather than derived from CE,
  * so whatever fills these rows must set it. Get_pzflstr and Get_kmstr render a row as text for the
  * ISupportATDG interface.
  */
@@ -18,7 +19,8 @@
 
 namespace pellavel.Module.pub
 {
-    [System.ComponentModel.DisplayName("年度间科目结转校验"), ZPEnumTableType(EnumTableType.AudAccountData), ZPEnumMK(EnumMK.MJiance), Appearance("ZPAUDAccountNDJJY_BackColor", TargetItems = "CY", BackColor = "Red", FontColor = "Black", Priority = 1, Criteria = "CY=true")]
+    [System.ComponentModel.DisplayName("年度间科目结转校验"), ZPEnumTableType(EnumTableType.AudAccountData), ZPEnumMK(EnumMK.MJiance), Appearance("ZPAUDAccountNDJJY_BackColor", TargetItems = "CY", BackColor = "Red", FontColor = "Black", Priority = 1, Criteria = "CY=true and YSM=false")]
+    [Appearance("ZPAUDAccountNDJJY_YSMBackColor", TargetItems = "CY", BackColor = "Yellow", FontColor = "Black", Priority = 1, Criteria = "CY=true and YSM=true")]
     public class ZPAUDAccountNDJJY : ZPAudLiteBase, ISupportAudAccount, ISupportNoShowDetailView,ISupportATDG
     {
 
@@ -64,7 +66,11 @@
         public decimal SNNM
         {
             get { return _SNNM; }
-            set { SetPropertyValue("SNNM", ref _SNNM, value); }
+            set
+            {
+                if (SetPropertyValue("SNNM", ref _SNNM, value) && !IsLoading)
+                    OnChanged("YSM");
+            }
         }
 
         private decimal _BNNC;
@@ -72,7 +78,11 @@
         public decimal BNNC
         {
             get { return _BNNC; }
-            set { SetPropertyValue("BNNC", ref _BNNC, value); }
+            set
+            {
+                if (SetPropertyValue("BNNC", ref _BNNC, value) && !IsLoading)
+                    OnChanged("YSM");
+            }
         }
 
         /// <summary>
@@ -85,6 +95,48 @@
             get { return BNNC-SNNM; }
         }
 
+        private string _CYSM;
+        /// <summary>
+        /// The user's explanation of the difference. Blank text is kept as null. Changing the text
+        /// also records the current CE in CYSMCE, except while the row is being loaded.
+        /// </summary>
+        [DisplayName("差异说明"), Index(8), Size(500)]
+        public string CYSM
+        {
+            get { return _CYSM; }
+            set
+            {
+                string text = value == null ? null : value.Trim();
+                if (text == "") text = null;
+                if (SetPropertyValue<string>("CYSM", ref _CYSM, text) && !IsLoading)
+                {
+                    CYSMCE = CE;
+                    OnChanged("YSM");
+                }
+            }
+        }
+
+        private decimal _CYSMCE;
+        /// <summary>
+        /// The value CE had when CYSM was last changed.
+        /// </summary>
+        [DisplayName("说明时差额"), ModelDefault("AllowEdit", "False"), VisibleInListView(false), VisibleInDetailView(false)]
+        public decimal CYSMCE
+        {
+            get { return _CYSMCE; }
+            set { SetPropertyValue("CYSMCE", ref _CYSMCE, value); }
+        }
+
+        /// <summary>
+        /// True while CYSM is filled and CE is still the difference it was written for. Like CE it
+        /// is never stored.
+        /// </summary>
+        [DisplayName("已说明*"), Index(9)]
+        public bool YSM
+        {
+            get { return !string.IsNullOrEmpty(CYSM) && CYSMCE == CE; }
+        }
+
         private ZPAUDAccountYear _ZPAUDAccountYear;
         [DisplayName("所属校验年度"), Association("ZPAUDAccountYear-ZPAUDAccountNDJJY"), ModelDefault("AllowEdit", "False"), VisibleInListView(false), VisibleInDetailView(false)]
         public ZPAUDAccountYear ZPAUDAccountYear
@@ -95,12 +147,17 @@
         #region ISupportATDG 成员
         /// <summary>
         /// Builds one line from JYXM and both amounts, ending in CR LF so that lines from several
-        /// rows can be concatenated. A null JYXM leaves the label text empty.
+        /// rows can be concatenated. A null JYXM leaves the label text empty. A flagged row with a
+        /// valid explanation also gets CYSM, with its line breaks turned into spaces.
         /// </summary>
         public string Get_pzflstr()
         {
             String str = " 校验项目:" + this.JYXM;
             str = str + " 上年年末:" + this.SNNM.ToString() + " 本年年初:" + this.BNNC.ToString();
+            if (this.CY && this.YSM)
+            {
+                str = str + " 差异说明:" + this.CYSM.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            }
             str+="\r\n";
             return str;
         }
